Replacing an assay's optional steps is silent: no change notification is raised and nothing is recorded, even when the list becomes null. Leave a diagnostic record whenever the list is swapped, with null standing out, so a run with missing steps can be explained. Stored values and notifications stay unchanged.

The OptionalSteps setter stores whatever it is given and does nothing else. Its comment says outright that it raises no notification and accepts null, so listeners have to re-read the property themselves. If a list of steps is swapped for a shorter one, or for null, nothing marks the moment it happened. The first sign is probably a run without the expected steps, or a failure in code that enumerates the list, far from the assignment that caused it.

The obvious alternative is to raise a property change here, but that alters what listeners receive, and the comment presents the silence as known behaviour. Rejecting null would break callers that may pass it today. I would rather keep both and write to System.Diagnostics.Trace, which needs only one import and leaves the destination to the configured listeners. A swap to a real list is information; a swap to null is a warning, since that is the case most likely to hurt later. The text carries the previous count and the runscript, because a count alone does not say which assay is meant.

Take a list of three steps replaced by another of five, with runscript "A". Today the new list is stored and no output appears. With the change the same list is stored and the trace reads "OptionalSteps replaced: 3 -> 5 step(s), runscript 'A'." Assigning null to that three-step assay gives the warning "OptionalSteps set to null, previous step count 3, runscript 'A'." If the previous list is null, the word null takes the place of the count. An unset runscript shows as empty quotes.

Assigning the same instance again stays quiet, because I compare references. The value is stored before anything is traced, so a misbehaving listener cannot lose the assignment. Adding or removing steps inside the list still leaves no record, as the setter never sees it. XML loading normally fills an existing list rather than calling the setter, so it should add little output, though that is worth checking. A test can attach a listener and pin down the information line, the warning, the silence on reassignment, and that no property change is raised.

@@ -3,6 +3,7 @@
     using DraviTec.Common.ObjectModel.Constants;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
@@ -561,9 +562,25 @@
 
             // Replaces the list without any notification and accepts null. Listeners must re-read
             // OptionalSteps themselves. Adding or removing steps inside the list never notifies.
-            set
-            {
+            // Because of that silence, a swap to another instance is traced, as a warning for null.
+            set
+            {
+                List<OptionalStep> previous = this.optionalSteps;
                 this.optionalSteps = value;
+
+                if ((object)previous != (object)value)
+                {
+                    object previousCount = previous == null ? "null" : (object)previous.Count;
+
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("OptionalSteps set to null, previous step count {0}, runscript '{1}'.", previousCount, this.runscript);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("OptionalSteps replaced: {0} -> {1} step(s), runscript '{2}'.", previousCount, value.Count, this.runscript);
+                    }
+                }
             }
         }
 
